When someone submits the create-account form with several mistakes, only the first is reported, so they fix one field, submit again and meet the next complaint. The message also stays up after the field is corrected, and even after a later submit passes every check. A submit should report all the problems in the form together, one per line with today's wording, and put the keyboard focus in the first field that needs attention. While the user corrects the fields, resolved problems should disappear from the message. A submit that passes validation should leave no old error showing.

The submit handler is a single chain of if and else-if branches: username, then email, then the presence of both passwords, then whether they match. Each branch writes ErrorText and sets HasError to true, and the request is only reached in the final else. Because the branches exclude each other, a form with three mistakes yields one message, and the user discovers the rest by submitting again.

The second half of the problem is that nothing in that chain ever takes an error back. HasError goes to true in each failing branch, and no branch returns it to false. The final else goes straight to swapping the views. So a message about a missing username survives the user typing a username, and it survives a submit that passes every check.

Take an empty username, an empty email, and the passwords "abc" and "abd". Under the present lines the first condition matches, ErrorText becomes "Please enter a username", and the other two problems go unmentioned. Under the new lines ErrorText holds three lines: "Please enter a username", "Please enter a valid email address" and "Password and password confirmation do not match". Focus goes to the username field.

Now the user types one letter into the username. Today the handler does not run until the next click, so the text still asks for a username that is already there. With the change the message drops to the remaining two lines on that keystroke. Once the email is valid and the passwords agree, ErrorText is empty and HasError is false before the button is pressed again.

To get there I separate finding the problems from showing them. One method walks the fields and returns a list of pairs, each holding the field to correct and its message. Another turns that list into ErrorText and HasError. The submit handler and the field-change handler both go through the same two methods, so the rules cannot drift apart between a click and a keystroke. Keeping the chain and appending to a string inside it would cover the click, but it would leave nothing for the keystroke case to reuse.

The password checks stay exclusive of one another. If either box is empty, the message is still "Please enter a password", and the mismatch is only considered when both have content. Reporting both would be noise, since an empty confirmation next to a filled password is trivially a mismatch too. What I do split is which box gets the focus: the password box when that one is empty, otherwise the confirmation. The wording for an empty confirmation is slightly vague, but I leave the text alone, and the focus now shows which box is meant.

I considered giving each field its own error property so that messages could sit beside the inputs. That would need matching markup and probably new bindings in whatever hosts the control, while ErrorText and HasError already exist and already carry these messages. Joining the messages with a line break keeps the same two properties, and a form with a single mistake produces exactly the string it produces today.

For noticing corrections I register for the text-changed and password-changed events on the control itself, in the constructor, instead of on each box. Both are bubbling routed events, so one registration for each kind covers all four inputs and needs no change to the markup. The registration comes after InitializeComponent, so the named fields exist by the time the handler can run. TextBoxBase lives in the Primitives namespace, which needs its own using directive.

The refresh must not touch every error. ErrorText also carries failures from account creation, and those say nothing about what the checks can see. If the service rejects a name as taken, recomputing validation on the next keystroke would find no problem and wipe the message before the user has read it. So a private flag records whether the current text came from validation, and the change handler does nothing unless it is set. A valid submit clears the flag before the request starts, so an error that comes back later is left in place until the next submit.

That flag also decides when live checking begins. It is false in a fresh form, so nobody is told to enter an email while still typing the username. It becomes true only after a failed submit, and it drops to false once the last problem is fixed. If the user then empties a field again, nothing is said until the next submit, which I think is the right amount of nagging. While the flag is set, the whole list is recomputed, so a new mistake made during correction does appear.

One consequence is worth accepting knowingly. After a failure for missing passwords, the user fills the first box, and the first character in the confirmation turns the message into the mismatch one until the two agree. That is accurate at each moment and goes away by itself, so I don't add a delay or a lost-focus rule for it.

I also think about re-entry. If the error text happens to be displayed in some text box inside this control, setting ErrorText would raise a text-changed event that bubbles to the same handler. The flag is written before the text, so when the list is empty the handler returns at once. When it is not empty, the recomputed string equals the one just set, the property does not change, and the chain ends there.

Hosts can notice a few differences. ErrorText may now contain several lines, and HasError can return to false without the host doing anything. An ErrorText value that a host sets itself is replaced at the next submit, and cleared if that submit is valid. The element that shows the text probably sits in the markup with room for one message, so it still has to be checked that it grows or wraps for three lines. The comments on HasError, on the submit handler and at the top of the file describe the old behaviour or omit the new one, so they change as well.

Tests should pin the combined message and its order for a form with everything wrong, and the unchanged single string when only one field is wrong. They should cover an empty confirmation beside a filled password, expecting "Please enter a password" alone and focus in the confirmation box. They should then correct the fields one at a time and watch the lines go, ending with HasError false. The last case matters most to me: an error set after a valid submit must still be there after the user types into a field. These tests need a UI thread, and the focus assertions need the control in a shown window.

@@ -1,5 +1,6 @@
 /*
  * Collects a username, email and password for a new account and validates them on the UI thread.
+ * All validation problems are reported together, and the report shrinks as the user fixes them.
  * It then creates the user on a thread-pool worker through LoginProvider. While the request runs,
  * the form and its controls are hidden behind a progress view. If the response has an error, the
  * form comes back with the error text; otherwise LoginRequested carries the username and password
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Threading;
 using MelleVex.FrameworkBase;
 using System.Collections.Generic;
@@ -62,6 +64,8 @@
 
         /// <summary>
         /// Set to true together with ErrorText whenever validation or account creation fails.
+        /// Both are cleared when a submit passes validation, or when the user corrects the last
+        /// reported validation problem. ErrorText holds one validation message per line.
         /// </summary>
         public static readonly DependencyProperty HasErrorProperty = DependencyProperty.Register("HasError", typeof(bool), typeof(CreateAccount), new UIPropertyMetadata(false));
         public bool HasError
@@ -88,38 +92,33 @@
             set { this._LoginProvider = value; }
         }   
 
+        /// <summary>
+        /// True while ErrorText holds validation messages. An error from account creation leaves
+        /// it false, so that editing a field does not wipe that message.
+        /// </summary>
+        private bool _ErrorIsFromValidation;
+
         public CreateAccount()
         {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// The checks run in order and only the first failure is reported; for example, an empty
-        /// username together with a bad email shows only the username message.
+
+            // Both events bubble, so listening on the control covers every input of the form.
+            this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this._Field_Changed));
+            this.AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(this._Field_Changed));
+        }
+
+        /// <summary>
+        /// Every failed check is reported; for example, an empty username together with a bad email
+        /// shows both messages and moves the focus to the username.
         /// </summary>
         private void _Submit_Click(object sender, RoutedEventArgs e)
         {
-            if (String.IsNullOrEmpty(this._Username.Text))
-            {
-                this.ErrorText = "Please enter a username";
-                this.HasError = true;
-            }
-            else if (String.IsNullOrEmpty(this._Email.Text) ||
-                !_IsValidEmail(this._Email.Text))
-            {
-                this.ErrorText = "Please enter a valid email address";
-                this.HasError = true;
-            }
-            else if (String.IsNullOrEmpty(this._Password.Password) ||
-                String.IsNullOrEmpty(this._ConfirmPassword.Password))
-            {
-                this.ErrorText = "Please enter a password";
-                this.HasError = true;
-            }
-            else if (this._Password.Password != this._ConfirmPassword.Password)
-            {
-                this.ErrorText = "Password and password confirmation do not match";
-                this.HasError = true;
+            var errors = this._GetValidationErrors();
+            this._ShowValidationErrors(errors);
+
+            if (errors.Count > 0)
+            {
+                errors[0].Key.Focus();
             }
             else
             {
@@ -164,6 +163,59 @@
             }
         }
 
+        /// <summary>
+        /// Key is the field to correct and Value the message for it, in the order of the checks.
+        /// The two password fields give at most one entry between them.
+        /// </summary>
+        private List<KeyValuePair<UIElement, string>> _GetValidationErrors()
+        {
+            var errors = new List<KeyValuePair<UIElement, string>>();
+
+            if (String.IsNullOrEmpty(this._Username.Text))
+            {
+                errors.Add(new KeyValuePair<UIElement, string>(this._Username, "Please enter a username"));
+            }
+
+            if (String.IsNullOrEmpty(this._Email.Text) ||
+                !_IsValidEmail(this._Email.Text))
+            {
+                errors.Add(new KeyValuePair<UIElement, string>(this._Email, "Please enter a valid email address"));
+            }
+
+            if (String.IsNullOrEmpty(this._Password.Password))
+            {
+                errors.Add(new KeyValuePair<UIElement, string>(this._Password, "Please enter a password"));
+            }
+            else if (String.IsNullOrEmpty(this._ConfirmPassword.Password))
+            {
+                errors.Add(new KeyValuePair<UIElement, string>(this._ConfirmPassword, "Please enter a password"));
+            }
+            else if (this._Password.Password != this._ConfirmPassword.Password)
+            {
+                errors.Add(new KeyValuePair<UIElement, string>(this._ConfirmPassword, "Password and password confirmation do not match"));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// An empty list clears the error.
+        /// </summary>
+        private void _ShowValidationErrors(List<KeyValuePair<UIElement, string>> errors)
+        {
+            this._ErrorIsFromValidation = errors.Count > 0;
+            this.ErrorText = String.Join(Environment.NewLine, errors.ConvertAll(error => error.Value).ToArray());
+            this.HasError = errors.Count > 0;
+        }
+
+        private void _Field_Changed(object sender, RoutedEventArgs e)
+        {
+            if (this._ErrorIsFromValidation)
+            {
+                this._ShowValidationErrors(this._GetValidationErrors());
+            }
+        }
+
         private bool _IsValidEmail(string email)
         {
             try
